When a project finishes loading, the editor window always comes back maximized, even if the user was working in a normal-sized window beforehand. Anyone who keeps the editor beside other windows has to shrink it again after every load, and the placement restored at startup is lost as soon as a project opens. After a load, the window should return in the state the user last had it in. If it was minimized when the load began, it should return in the state it had before that. Where no earlier state is known, it should still open maximized.

The behaviour comes from the two handlers attached to the project load service. When a load starts, the window sets its Visibility to Hidden and its WindowState to Minimized. When the load completes, the window becomes visible, is activated, and WindowState is set to Maximized unconditionally. Nothing records what WindowState held before Minimized overwrote it, so the completion handler has no better value to use. The comment there says as much: the window is restored maximized whatever state it had before.

This also works against another part of the same class. OnSourceInitialized asks the placement restorer to put the main window back as it was, and a project load then discards the state half of that result. A user who closes the editor in a normal-sized window probably expects to get that window back, and today they keep it only until a project opens. The two features should agree, and the load is the one that has to give way.

The smallest idea is to copy WindowState into a field at the top of the load-started handler and assign it back on completion. That covers the ordinary case but fails when the editor is already minimized as the load begins. The copy would then hold Minimized, and the window would come back as a taskbar button, which is worse than today. Falling back to Maximized for that case would be safe but would still ignore the user's choice of a normal window.

So I want the last state that was not Minimized, which means following the window over time and not only sampling it when a load starts. The StateChanged event is the natural source. I attach it in the constructor beside the other window handlers, and its handler calls one method that stores the current WindowState unless it is Minimized. Keeping the rule in a single method means every place that samples the state treats Minimized the same way.

The event alone is not enough, because it only reports changes. Suppose the window opens in the Normal state, the user minimizes it, and a load begins. The only change so far is to Minimized, which is ignored, so the field would still hold its initial value and the window would come back maximized. To close that gap I also sample the state in OnSourceInitialized, straight after the placement restorer has run. From then on the field starts from the state the window really opens with.

I also keep a sample at the start of the load, before the handler touches Visibility or WindowState. As I understand WPF, assigning WindowState on a hidden window changes the property without raising StateChanged until the window is shown again, so code that alters the state while the editor is hidden could otherwise be missed. The order matters here: sampling after the assignment to Minimized would learn nothing. It also makes a repeated start harmless, since a second start without a completion finds Minimized and leaves the earlier value alone.

The initial value of the field is Maximized, and the sampling method returns early while the window has no handle. If a load starts before the window has a native handle, WindowState only holds whatever default the window was built with, which is not something the user chose. In that situation the completion handler still produces Maximized, exactly as it does now. A first run with no saved placement is a little different: once the handle exists, the window's own opening state counts as its state, and a later load returns to it.

Take a user with a normal-sized window who opens a project. Under the present lines WindowState goes from Normal to Minimized and then to Maximized. Under the new lines the field holds Normal when the load starts, the window is hidden and minimized as before, and completion assigns Normal. For a window that is Maximized beforehand, both versions end in Maximized, so people who always work that way notice nothing.

Now take a window that opens Normal, is minimized by the user, and then receives a project load. Today it ends up Maximized. With the change, the field is set to Normal in OnSourceInitialized, the move to Minimized is skipped in the event handler and again at the load start, and completion assigns Normal. If the window had been Maximized before being minimized, the field would hold Maximized and completion would assign that instead. In neither case can completion assign Minimized, because that value never reaches the field.

I keep the rest of the completion sequence as it is: Visibility first, then Activate, then the state. Reordering it might avoid showing a minimized window for a moment, but it could also alter how activation behaves, and the task does not call for that. I do not store a size or position either, since WPF keeps the restore bounds of a window itself, and going back to Normal should use them. Elsewhere in the program a caption popup multiplies the main window's ActualWidth by a DPI scale. It reads the width at the time it runs, so a narrower window after a load should simply give it the narrower value.

I considered making this a user setting, with always-maximized as the other choice. That would need a stored value and some interface to change it, and I see little reason to keep forcing a state the user did not choose. A user who wants the editor maximized after a load gets it by leaving it maximized once. Two comments describe the old result, in the file header and in the completion handler, and both have to be brought into line.

Tests should pin down the final WindowState after a start and a completion for a window that begins Normal, one that begins Maximized, and one that is minimized from each of those. A load started before the handle exists should still end Maximized, and two starts followed by one completion should give the state from before the first. These need a real window on an STA thread. It is also worth checking by hand that a normal window returns with its former size and position, since that part rests on the platform and not on this class.

@@ -3,9 +3,10 @@
  * services, wires window and service events, and registers the taskbar jump list before
  * InitializeComponent builds the XAML. Undo, deactivation, closing, window placement and canvas
  * sizing all call into the view model. Visibility changes are mirrored onto detached canvas and
- * container windows, and project loads hide the window and then restore it maximized. A
- * ShowEditorEvent subscription shows or hides the editor until an accepted close unsubscribes it,
- * and the Win32 message hook is attached once the window handle exists.
+ * container windows. Project loads hide the window and then bring it back in the last state it had
+ * other than minimized, or maximized when no such state is known. A ShowEditorEvent subscription
+ * shows or hides the editor until an accepted close unsubscribes it, and the Win32 message hook is
+ * attached once the window handle exists.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,11 @@
         private readonly IProgramInfoGate _programInfoGate;
         private readonly IProjectLoadService _projectLoadService;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The state the window returns to when a project load completes: the last one seen that was
+        /// not Minimized. Stays Maximized until RememberWindowState has a real state to record.
+        /// </summary>
+        private WindowState _windowStateAfterLoad = WindowState.Maximized;
 
         
         /// <summary>
@@ -88,6 +94,7 @@
             Closing += OnClosing;
             Deactivated += OnDeactivated;
             IsVisibleChanged += OnIsVisibleChanged;
+            StateChanged += OnMainWindowStateChanged;
             PreviewKeyDown += OnMainWindowPreviewKeyDown;
 
             CreateJumpLists();
@@ -99,7 +106,7 @@
             ToolTipService.SetShowDuration(this, int.MaxValue);
                         
             // A project load hides and minimizes the window, and completion makes it visible
-            // again.
+            // again in the state remembered from before the load.
             _projectLoadService.ProjectLoadStarted += ViewModelOnLoadProjectDialogShowing;
             _projectLoadService.ProjectLoadComplete += ViewModelOnLoadProjectDialogClosed;
 
@@ -153,19 +160,50 @@
             }
         }
 
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Records the current window state as the one to return to after a project load.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Before the HWND exists, WindowState is only the window's initial default and not a
+            // state the user has seen, so the maximized fallback is kept.
+            if (GetHwnd() == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Minimized is never recorded. A load minimizes the window itself, and a window that
+            // the user minimized should come back in the state it had before that.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            _windowStateAfterLoad = WindowState;
+        }
+
         private void ViewModelOnLoadProjectDialogShowing(object sender, EventArgs eventArgs)
         {
+            // Must run before the window is minimized below. It also picks up a state that was
+            // assigned while the window was hidden, which may not have raised StateChanged.
+            RememberWindowState();
+
             Visibility = Visibility.Hidden;
             WindowState = WindowState.Minimized;
         }
 
         private void ViewModelOnLoadProjectDialogClosed(object sender, EventArgs eventArgs)
         {
-            // The window is always restored maximized after a load, whatever state it had before;
-            // Activate brings it to the foreground.
+            // The window returns to its last state other than minimized, or to maximized when none
+            // was recorded; Activate brings it to the foreground.
             Visibility = Visibility.Visible;
             Activate();
-            WindowState = WindowState.Maximized;
+            WindowState = _windowStateAfterLoad;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -179,6 +217,11 @@
             src.AddHook(_mainWindowMessageHook.HookProc);
 
             ViewModel.WindowPlacementRestorer.RestoreWindowPlacement(this, RestorableWindowType.MainWindow);
+
+            // StateChanged reports only later changes, so the state the window opens with is
+            // recorded here. Without this, a window that opens normal and is then minimized would
+            // come back maximized after a load.
+            RememberWindowState();
         }
 
         private void OnApplicationUndo(object sender, ExecutedRoutedEventArgs e)
